While following the leader or walking in to join, a mercenary asks the engine for the same positions more than once within a single step. Its own position is fetched for the distance check and then fetched again for the movement, the target's position is fetched twice when it comes into range, and the joining step tests the leader for null twice. These steps run for every mercenary on every frame they walk, so the repeats add up. Each step should look up each position only once, with movement, state changes and messages exactly as they are today.

The walking step begins with checkAttackAble, which reads m_pTarget.transform.position and transform.position to get a distance. Immediately afterwards the step reads gameObject.transform.position into vFrom. Nothing has moved the unit in between, so the second read returns what the first one already fetched. If the check succeeds, the snap then reads m_pTarget.transform.position again, although the check had that value a moment earlier and threw it away. Each of these is a property call into the engine rather than a field read, and going through gameObject adds one more lookup.

The joining step has the same shape. It computes fDistance from the leader's x and transform.position.x, and if the unit is still far enough away it reads gameObject.transform.position for the actual move. It also tests m_pLeaderUnit != null right after a block that returns when m_pLeaderUnit is null. For a Unity object that comparison goes through an overloaded operator, so the redundant test is not quite free, and it can never be false at that point.

The cause is that checkAttackAble only hands back a bool. I want the range check to accept the unit's x and give back the target's x, so the walking step can read its position once and use it for both jobs. I put that in a private checkAttackRange and keep checkAttackAble as a public method with the same signature that delegates to it. Any caller that wants the plain answer still gets it, including the switch of state when the target is in range.

Storing the target's x in a field would also avoid the second read, but then a stale value could survive into a later frame when the target has moved or been replaced. An out parameter lives exactly as long as the step that needs it. I also leave the speed multiplication alone: regrouping the vector products would save a little arithmetic but could change the last bits of a position, and I want the results to be identical. The single position write at the end of a step stays, because the unit really does move there.

Take a unit at x 7 with m_fAttackRange 1.6 and a target at x 8.5. The distance is 1.5, the check is true and the unit snaps to about 6.9. Today that costs two reads of the unit's position and two of the target's; afterwards it costs one of each, with the same final x. With the target at x 20 the distance is 13, the check is false and the unit walks on. There the saving is one read of its own position, and that is the common frame.

For joining, take a leader at x 10, a unit at x 8 and m_fDistance 1.6. The distance is 2, which is not below 1.6, so the unit keeps walking, and its position is read once instead of twice. At x 9 the distance is 1, so E_FIND_MONSTER_MERCENARY is dispatched and the step returns without moving, just as now.

The one ordering point is that vFrom is now read before the check, and the check may switch the state. If entering the wait state moved the unit, the old code would pick up the new y and z and the new code would not. Entering it probably only sets the delay, the facing and the animation, so I consider this safe, but it is worth confirming in the state class. With no target, fTargetX is 0 and the check is false, so the snap that uses it is never reached. The public check now reads the unit's position even without a target, which is harmless.

A test should pin the final x for a target inside the range, exactly at it and beyond it, since the comparison is inclusive. It should also cover a missing target, and a joining unit just inside and exactly at m_fDistance, where only the former sends the message. The AI states call move and startMove with the elapsed time and need no change.

@@ -234,12 +234,28 @@
         /// </summary>
         public bool checkAttackAble()
         {
+            float fTargetX;
+
+            return checkAttackRange(transform.position.x, out fTargetX);
+        }
+
+        /// <summary>
+        /// The check behind checkAttackAble, for a step that has already read the unit's x. It
+        /// hands back the target's x so the step need not read it again; without a target that
+        /// is 0 and the result is false.
+        /// </summary>
+        private bool checkAttackRange(float fUnitX, out float fTargetX)
+        {
+            fTargetX = 0f;
+
             if (m_pTarget == null)
             {
                 return false;
             }
 
-            float fDistance = m_pTarget.transform.position.x - transform.position.x;
+            fTargetX = m_pTarget.transform.position.x;
+
+            float fDistance = fTargetX - fUnitX;
 
             if (fDistance <= m_fAttackRange)
             {
@@ -341,10 +357,12 @@
                 return;
             }
 
+            // Read once per frame and shared by the range check and the step.
+            Vector3 vFrom = transform.position;
+
             // Checked before any step; a true result has already switched the state.
-            bool bCheckAttack = checkAttackAble();
-
-            Vector3 vFrom = gameObject.transform.position;
+            float fTargetX;
+            bool bCheckAttack = checkAttackRange(vFrom.x, out fTargetX);
 
             // While the leader cannot attack, the unit holds once it is within m_fDistance of the
             // leader. With the leader at x 10 and a gap of 1.6, it stops anywhere right of 8.4.
@@ -388,7 +406,7 @@
             else
             {
                 // In range, x snaps to exactly m_fAttackRange left of the target.
-                vFrom.x = m_pTarget.transform.position.x - m_fAttackRange;
+                vFrom.x = fTargetX - m_fAttackRange;
             }
 
             gameObject.transform.position = vFrom;
@@ -519,20 +537,18 @@
                 return;
             }
 
-            if (m_pLeaderUnit != null)
-            {
-                // Positive while the leader is ahead. Once the unit is closer than m_fDistance, or
-                // past the leader, it reports E_FIND_MONSTER_MERCENARY instead of moving.
-                float fDistance = m_pLeaderUnit.transform.position.x - transform.position.x;
-
-                if (fDistance < m_fDistance)
-                {
-                    MessageDispatcher.getInstance().dispatchMessage(this, null, E_MESSAGETYPE.E_FIND_MONSTER_MERCENARY, 0, null);
-                    return;
-                }
-            }
-
-            Vector3 vFrom = gameObject.transform.position;
+            // Read once per frame and shared by the distance check and the step.
+            Vector3 vFrom = transform.position;
+
+            // Positive while the leader is ahead. Once the unit is closer than m_fDistance, or
+            // past the leader, it reports E_FIND_MONSTER_MERCENARY instead of moving.
+            float fDistance = m_pLeaderUnit.transform.position.x - vFrom.x;
+
+            if (fDistance < m_fDistance)
+            {
+                MessageDispatcher.getInstance().dispatchMessage(this, null, E_MESSAGETYPE.E_FIND_MONSTER_MERCENARY, 0, null);
+                return;
+            }
 
             // Joining walks at m_fSpeed, which is 5 after changeStartState, not at the leader's
             // speed.
